The web host hard-codes two deployment decisions. The SQLite database always sits in the content root under a fixed file name, and the sign-in cookie always lasts 12 hours with sliding expiration. The injected configuration is stored on the class but never read. Operators who want the database on a separate data directory, or a different session lifetime, have to rebuild the application. Both values should be settable from configuration, with today's behaviour kept when nothing is configured. A configured value that cannot work should stop startup with a clear message.

Today the class receives an IConfiguration in its constructor and exposes it as the Configuration property, but nothing in ConfigureServices or Configure reads from it. Every environment-specific value is a literal. The database location is built as Path.Combine(Env.ContentRootPath, "MeldevexDb.db") and passed straight into UseSqlite. The application cookie gets SlidingExpiration = true and ExpireTimeSpan = TimeSpan.FromHours(12), and nothing can change either one.

For the database this is the more awkward of the two. The content root is usually where the application binaries are deployed. Keeping the only copy of the data there means every redeploy or container rebuild has to be careful not to wipe it, and a read-only install directory makes the application unusable. The cookie lifetime is less urgent, but it is a policy decision that differs between installations. Some want a working day, others want shorter sessions, and today changing it means changing code.

I want to keep the change narrow: two settings areas, both optional, both defaulting to exactly what the code does now. The keys are Database:Path for the file location, and Authentication:CookieExpirationHours plus Authentication:SlidingExpiration for the cookie. I am deliberately not making the localization cultures configurable, even though they are also literals. The comment above them says en-US is pinned to avoid mix-ups with dashes and commas in comparisons, so letting an operator swap it would reintroduce exactly the problem that comment guards against. Swagger and the authorization policies also stay as they are. This task is about deployment location and session length, not about which endpoints are exposed.

To keep the defaults in one obvious place, I introduce private constants next to the properties: the default file name, 12 hours and true for sliding expiration. With an empty configuration the behaviour is then visibly the same as the current literals. The constants are private, so no other file can come to depend on them.

The database path gets its own private method, ResolveDatabasePath. When Database:Path is missing or blank, it returns Path.Combine(Env.ContentRootPath, DefaultDatabaseFileName). That is character for character the same string the current code builds, so existing installations keep opening the same file. When a value is given, I trim it and pass it to Path.GetFullPath with the content root as the base path. That single call covers both cases. A rooted path comes back normalised and unchanged in meaning, and a relative one is anchored at the content root rather than at whatever the process working directory happens to be. Anchoring at the content root matters, because the working directory of a hosted service is often not the application folder.

Here are two examples, assuming a content root of /app. With no Database:Path set, both the current and the new code produce /app/MeldevexDb.db. With Database:Path set to data/pelvo.db, the current code ignores it and still uses /app/MeldevexDb.db. The new code resolves it to /app/data/pelvo.db.

SQLite creates a missing database file when it opens a connection, but it does not create missing parent folders. If someone points Database:Path at a fresh data directory, the first open would fail with an unhelpful "unable to open database file" error. The resolver therefore calls Directory.CreateDirectory on the parent directory, which does nothing when the directory already exists. In the default case the parent is the content root, which exists, so I return early without touching the file system at all. I also reject a value that names an existing directory rather than a file. Handing SQLite a directory path would fail later, and less clearly, than an InvalidOperationException that names the key and the offending value.

The existing comment says that Program's database step creates the file through Migrate when it is missing. That step presumably uses the DataContext registered here, so it should follow the configured path automatically. I still need to check that Program does not build its own path somewhere. The comment above the database region is reworded to state the new rule: the content root by default, otherwise Database:Path, with relative values resolved against the content root. The MigrationsAssembly call and its comment stay untouched.

For the cookie, a second helper, GetCookieLifetime, reads Authentication:CookieExpirationHours as a double through Configuration.GetValue, with the 12-hour constant as the default. A double rather than an int lets someone ask for 1.5 hours without switching units. The configuration binder converts with the invariant culture, so "1.5" parses the same everywhere. Zero, negative, NaN or infinite values make no sense for a cookie lifetime. So does anything above TimeSpan.MaxValue.TotalHours, which would make TimeSpan.FromHours throw an OverflowException. All of these produce an InvalidOperationException at startup that quotes the raw configured text. A non-numeric string already makes the binder itself throw during GetValue, which also stops startup, and I leave that as it is.

Sliding expiration is read with GetValue and the boolean default constant. Both values are read once in ConfigureServices, before ConfigureApplicationCookie. The options lambda then only captures locals. Validation therefore happens while services are being registered, not later when the cookie options are first resolved during a request. A bad setting should make the host refuse to start rather than fail the first login.

The comment on the cookie block has to change, because it currently talks about "the 12 hours" as if that were fixed. I keep the worked example but tie it to the default: sign in at 0h, request at 7h, the cookie lasts until 19h. I also add that the two Authentication keys override the lifetime and the sliding behaviour. As an example of the new behaviour, Authentication:CookieExpirationHours set to 1.5 gives a lifetime of 90 minutes. With sliding left on, a request after more than 45 minutes reissues the cookie. Under the current code that same setting is ignored and the lifetime stays 12 hours. Setting it to 0 does nothing today, but with the new code startup fails with a message naming the key.

The header comment of the file and the summary on the class both describe what the class configures. The header mentions a SQLite DataContext and cookie sign-in without saying where their values come from. The summary says the host constructs the class with its configuration, which until now was only nominally true. I extend both to say that configuration optionally supplies the database location and cookie lifetime. Then a reader does not assume the literals are the whole story.

Nothing that other files use changes. The constructor signature, the Configuration and Env properties, and the ConfigureServices and Configure methods stay the same, so UseStartup<Startup>() in the program builder keeps working. The login, logout and access-denied paths, the HttpOnly flag, the identity options and the middleware order are all left as they are. The new helpers are private instance methods because they need Configuration and Env.

A test should pin down several things. With an empty in-memory configuration and a temporary content root, the resolved path must equal the content root combined with MeldevexDb.db, and the cookie options must show 12 hours and sliding expiration. A relative Database:Path must resolve under the content root, and its missing parent directory must exist afterwards. An absolute path must come back unchanged apart from normalisation. A Database:Path that names an existing directory must throw. CookieExpirationHours values of 0 and -1 must throw, while 0.5 must yield thirty minutes. Authentication:SlidingExpiration set to false must reach the cookie options.

@@ -1,7 +1,9 @@
 /*
  * Sets up the web application's services and request pipeline. ConfigureServices registers the
  * request-scoped domain services and importers, AutoMapper, a SQLite DataContext, Identity with
- * cookie sign-in, Swagger, controllers and Razor pages. It also sets an authorization setup in
+ * cookie sign-in, Swagger, controllers and Razor pages. The database location and the sign-in
+ * cookie lifetime can be set through configuration and fall back to built-in defaults. It also
+ * sets an authorization setup in
  * which every endpoint requires a signed-in user unless it opts out, and the /Admin pages need the
  * AllowedToManageUsers policy. Configure then orders the middleware so that routing runs first,
  * authentication next, the username logging middleware after that, and authorization last, before
@@ -36,7 +38,8 @@
 namespace PelvoZa;
 /// <summary>
 /// The host constructs this class with its configuration and environment, then calls
-/// ConfigureServices and after that Configure.
+/// ConfigureServices and after that Configure. The configuration may supply Database:Path,
+/// Authentication:CookieExpirationHours and Authentication:SlidingExpiration.
 /// </summary>
 public class Startup
 {
@@ -48,6 +51,12 @@
 
     public IConfiguration Configuration { get; }
     public IWebHostEnvironment Env { get; }
+
+    // Defaults used when the configuration does not provide a value. They match the values the
+    // application has always used, so an empty configuration behaves as before.
+    private const string DefaultDatabaseFileName = "MeldevexDb.db";
+    private const double DefaultCookieExpirationHours = 12;
+    private const bool DefaultSlidingExpiration = true;
 
     // This method gets called by the runtime. Use this method to add services to the container.
     // For more information on how to configure your application, visit https://go.microsoft.com/fwlink/?LinkID=398940
@@ -108,9 +117,10 @@
         #endregion
         #region  Db connection
 
-        // The SQLite file lives in the content root, and Program's database step creates it
-        // through Migrate when it is missing.
-        var databasePath = Path.Combine(Env.ContentRootPath, "MeldevexDb.db");
+        // The SQLite file lives in the content root unless Database:Path names another location.
+        // A relative Database:Path is resolved against the content root, and Program's database
+        // step creates the file through Migrate when it is missing.
+        var databasePath = ResolveDatabasePath();
 
         // Migrations live in the FenveTix assembly and not in this web project. Without
         // MigrationsAssembly, EF would look for them in the wrong assembly.
@@ -128,17 +138,21 @@
             options.SignIn.RequireConfirmedEmail = false;
         }).AddEntityFrameworkStores<DataContext>();
 
-        // With sliding expiration, a request made after more than half of the 12 hours have passed
-        // reissues the cookie. Example: sign in at 0h and make a request at 7h, and the cookie
-        // then lasts until 19h.
+        // With sliding expiration, a request made after more than half of the cookie lifetime has
+        // passed reissues the cookie. Example with the default of 12 hours: sign in at 0h and make
+        // a request at 7h, and the cookie then lasts until 19h. Authentication:CookieExpirationHours
+        // overrides the lifetime and Authentication:SlidingExpiration turns sliding on or off.
+        var cookieLifetime = GetCookieLifetime();
+        var slidingExpiration = Configuration.GetValue("Authentication:SlidingExpiration", DefaultSlidingExpiration);
+
         services.ConfigureApplicationCookie(options =>
         {
             options.Cookie.HttpOnly = true;
-            options.SlidingExpiration = true;
+            options.SlidingExpiration = slidingExpiration;
             options.LoginPath = "/User/Login";
             options.LogoutPath = "/User/Logout";
             options.AccessDeniedPath = "/User/AccessDenied";
-            options.ExpireTimeSpan = TimeSpan.FromHours(12);
+            options.ExpireTimeSpan = cookieLifetime;
         });
 
         #endregion
@@ -238,4 +252,51 @@
             endpoints.MapRazorPages();
         });
     }
+
+    /// <summary>
+    /// Returns the full path of the SQLite database file. Database:Path may hold an absolute path
+    /// or one relative to the content root; when it is missing or blank the file sits in the
+    /// content root under its default name. The parent directory is created if it does not exist
+    /// yet, because SQLite creates the file but not the folders above it.
+    /// </summary>
+    private string ResolveDatabasePath()
+    {
+        var configuredPath = Configuration["Database:Path"];
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return Path.Combine(Env.ContentRootPath, DefaultDatabaseFileName);
+        }
+
+        var databasePath = Path.GetFullPath(configuredPath.Trim(), Env.ContentRootPath);
+        if (Directory.Exists(databasePath))
+        {
+            throw new InvalidOperationException(
+                $"Database:Path '{configuredPath}' points to a directory; it must name the database file.");
+        }
+
+        var directory = Path.GetDirectoryName(databasePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return databasePath;
+    }
+
+    /// <summary>
+    /// Returns the lifetime of the sign-in cookie from Authentication:CookieExpirationHours, or
+    /// the default when the key is missing. Fractional hours are allowed; values that are not a
+    /// positive, representable number of hours stop startup.
+    /// </summary>
+    private TimeSpan GetCookieLifetime()
+    {
+        var hours = Configuration.GetValue("Authentication:CookieExpirationHours", DefaultCookieExpirationHours);
+        if (double.IsNaN(hours) || double.IsInfinity(hours) || hours <= 0 || hours > TimeSpan.MaxValue.TotalHours)
+        {
+            throw new InvalidOperationException(
+                $"Authentication:CookieExpirationHours must be a positive number of hours, but is '{Configuration["Authentication:CookieExpirationHours"]}'.");
+        }
+
+        return TimeSpan.FromHours(hours);
+    }
 }
